The colour fades don't follow their own timings. The quick player fade is meant to take about three seconds, but it lerps from the colour it has just written, so it is nearly done within the first second. None of the three fades ever draws its final step, so the player never lands exactly on SecondPC or ThirdPC and the zombie never lands exactly on SecondZC. Calling ColorChangeFast again while a fade is running leaves the old fade alive, and two coroutines then write the same colour. Each fade should run evenly over its full duration, end on its target colour, and restart cleanly when triggered again.

ColorChangeFast starts two MEC coroutines. The first is _LerpColor, which at its end chains into _LongFade and stores the new handle in playerFade. The second is _LerpZombieColor, which runs only when Zombiai is set. Each fade counts progress up from 0 by smoothness / duration and waits smoothness seconds between steps. For the quick fades that is 0.02 / 3 per step, about 150 steps. For the long fade it is 0.25 / 180 per step, about 720 steps.

The quick fades call Color.Lerp(current, target, progress), where current is the colour the previous step just wrote. The existing comment calls this an ease-out, but the effect is stronger than that. After n steps the fraction of the gap still left is the product of (1 − k/150) for k below n. That is roughly e^(−n(n−1)/300), which falls to about 1% after some 37 steps, roughly 0.74 s. The remaining two seconds or so change almost nothing. The duration constant, whose comment says "This will be your time in seconds", is therefore not the fade time at all. The zombie fade has the same pattern on sharedMaterial.

The second flaw is at the end of every loop. The loop runs while progress < 1, and the lerp is drawn before progress is incremented. So the last colour written uses a progress just below 1, and the loop exits without drawing the step at 1. In _LongFade the final drawn progress is a fraction of one 0.25/180 step short of 1, so the player stays slightly short of ThirdPC for good. The quick fades also never assign their target exactly. The long fade then starts from SecondPC regardless, which causes a small jump.

The third flaw is re-entry. ColorChangeFast overwrites playerFade and zombieFade without stopping what they pointed to. A second call during the quick fade leaves the first _LerpColor running, and it later starts its own _LongFade. A call during the long fade leaves that three-minute fade running next to the new quick fade. In both cases two coroutines keep setting Playeris.material.color, and the colour flickers between their values. OnDestroy kills only the handles stored last, so an orphaned fade keeps running on the coroutine package's object. Once this renderer is gone it would touch a destroyed object.

For the shape of the quick fades I want a linear lerp between two fixed colours, the same as _LongFade already does with SecondPC and ThirdPC. The open question is the start colour. FirstPC and FirstZC exist and are never read, so they look like natural start points. Using them would snap the player to FirstPC at the start of every fade, including a restart in the middle of the long fade. That is a visible jump the current code never produces. The caller in the day scene sets FirstPC to white, which probably matches the skin's initial colour, but I can't rely on that for every scene or for the zombie material. So I capture the renderer's colour when the fade begins and lerp linearly from that captured value to the target. The first frame looks the same as today, a restart continues from wherever the colour is, and the duration becomes real.

For the end state I assign the target colour once after each loop. That is simpler than reworking the counter into an integer step count, and it also absorbs float drift in the accumulated progress. In _LerpColor that assignment comes before _LongFade is chained. The long fade then starts from exactly the colour the player already has, so the small jump at the handover goes away.

For re-entry I kill both stored handles at the top of ColorChangeFast, before starting new fades. Timing.KillCoroutines on these IEnumerator<float> handles is already how OnDestroy stops them, and there zombieFade may still be unset when no zombie renderer was given. So the same call on an unset handle is already expected to be harmless. A killed _LerpColor never reaches its last lines, so it cannot chain a stray _LongFade. If the long fade is the one running, playerFade already points at it, because _LerpColor stored that handle, so it is stopped too. I kill zombieFade even when Zombiai is now null, so a zombie fade from an earlier call does not outlive the restart.

Two examples, using the day scene's colours with the player starting at white and SecondPC at (255, 170, 110). With the current lines the green channel is about 171 after 37 steps, roughly 0.74 s, and it then creeps toward 170 without ever being set to it. With the new lines, progress is 37/150 ≈ 0.247 at that point, so green is about 255 − 85·0.247 ≈ 234. It falls evenly, and after the loop it is set to 170 exactly. For the long fade toward ThirdPC (70, 80, 140), the current lines stop a fraction of a step short, so each channel ends very close to its target but not on it. The new lines finish on (70, 80, 140) exactly.

The zombie fade keeps writing sharedMaterial. The comment says every renderer using that material changes too, and I leave that scope as it is. Only the shape of the curve and the final assignment change there. The captured start colour is read from sharedMaterial as well, so a zombie fade restarted midway also continues from where it is.

I also need to fix the comments. The ease-out explanation in _LerpColor is no longer true and is replaced. The step-count comments stay accurate, because the increments and waits do not change. The class summary gains a sentence saying that calling ColorChangeFast again restarts the fades, since callers can notice that.

A test should pin down several things. The player colour after the quick fade equals SecondPC exactly, and after the long fade equals ThirdPC exactly. At the halfway point of the quick fade the colour is about midway between the start and SecondPC, not already at the target. After two calls to ColorChangeFast in a row, only one fade writes the player colour, which shows as the colour following one smooth curve instead of alternating. Destroying the component after a restart leaves no fade running.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fades the player's colour and, when a zombie renderer is set, the zombie material colour.
-/// Registers itself on the GameManager.
+/// Registers itself on the GameManager. Calling ColorChangeFast again restarts the fades from the
+/// current colours.
 /// </summary>
 public class ShaderColorChange : MonoBehaviour
 {
@@ -30,6 +31,10 @@
 
     public void ColorChangeFast()
     {
+        // Fades from an earlier call are stopped first, so two coroutines never write the same
+        // colour and OnDestroy still holds the handles of everything that is running.
+        Timing.KillCoroutines(playerFade);
+        Timing.KillCoroutines(zombieFade);
         // The two coroutines run side by side. Only the player fade continues into the long fade.
         playerFade = Timing.RunCoroutine(_LerpColor());
         if (Zombiai != null)
@@ -53,15 +58,20 @@
         float progress = 0f; //This is the float that will be sent to the Lerp function.
         // 0.02 / 3 is about 0.0067 per step, so about 150 steps of 0.02 s, roughly 3 seconds.
         float increment = smoothness / duration; //The amount of change to apply.
+        // The fade starts from whatever colour the player has when it begins, so a restart does
+        // not jump.
+        Color startColor = Playeris.material.color;
         while (progress < 1)
         {
-            // Each step lerps from the current colour, not from the start colour, so the change
-            // eases out and is close to SecondPC well before progress reaches 1. Renderer.material
-            // gives this renderer its own material copy.
-            Playeris.material.color = Color.Lerp(Playeris.material.color, SecondPC, progress);
+            // A linear fade from the starting colour to SecondPC over the whole duration.
+            // Renderer.material gives this renderer its own material copy.
+            Playeris.material.color = Color.Lerp(startColor, SecondPC, progress);
             progress += increment;
             yield return Timing.WaitForSeconds(smoothness);
         }
+        // The loop stops once progress reaches 1 without drawing that step, so the end colour is
+        // set here and the long fade starts from exactly SecondPC.
+        Playeris.material.color = SecondPC;
         playerFade = Timing.RunCoroutine(_LongFade());
     }
 
@@ -79,6 +89,8 @@
             progress += increment;
             yield return Timing.WaitForSeconds(smoothness);
         }
+        // The last drawn step is just short of 1, so the fade ends on ThirdPC exactly.
+        Playeris.material.color = ThirdPC;
     }
 
     IEnumerator<float> _LerpZombieColor()
@@ -87,13 +99,18 @@
         float smoothness = 0.02f; //This will determine the smoothness of the lerp. Smaller values are smoother. Really it's the time between updates.
         float progress = 0f; //This is the float that will be sent to the Lerp function.
         float increment = smoothness / duration; //The amount of change to apply.
+        // Like the player fade, this runs linearly from the colour the material has when it begins.
+        Color startColor = Zombiai.sharedMaterial.color;
         while (progress < 1)
         {
             // sharedMaterial is the material asset itself, so every renderer using it changes
             // colour too.
-            Zombiai.sharedMaterial.color = Color.Lerp(Zombiai.sharedMaterial.color, SecondZC, progress);
+            Zombiai.sharedMaterial.color = Color.Lerp(startColor, SecondZC, progress);
             progress += increment;
             yield return Timing.WaitForSeconds(smoothness);
         }
+        // The loop stops once progress reaches 1 without drawing that step, so the end colour is
+        // set here.
+        Zombiai.sharedMaterial.color = SecondZC;
     }
 }
